The session headers window puts every header and every value into one long block of text. Someone who wants one particular header, or the header that carries a certain value, has to scroll through everything and read it by eye.

Let the user type some text in the window and see only the headers whose name or values contain it, ignoring upper and lower case. Matching headers should appear whole, and clearing the text should bring everything back. If nothing matches, say so. With nothing typed, the response text must stay as it is today.

Today the worker does two jobs in one pass. It walks Connection.GetSessionHeaders() and at the same time flattens what it finds into a StringBuilder: a "Name: " line, one line per value, then a line of asterisks. The result handed over is a single string, and the completion handler assigns that string straight to pnlResponse.Notes. By the time the user sees anything, the header structure is gone.

That flattening is the reason there is no easy way to narrow the view. Once only text remains, finding a header means scrolling, and the window offers only the full dump. For a handful of headers this is fine, but the text grows with every header and every value, and the question people bring to such a window is usually about one of them.

The cheapest idea would be to filter the finished text line by line. I don't want that. If the user types part of a value, a line filter shows the value without the name it belongs to, and a match on a name would lose its values. Splitting the text back into blocks at the asterisks is no better, because it parses our own display format and would break on a value that happens to look like the separator.

Another option is to fetch again for each change of the filter text. That would probably mean a round trip to the device for every keystroke, and the worker can only do one run at a time. The data is already in hand after the first read, so the filter should work on that copy and leave the connection alone.

So I separate reading from rendering. The worker copies each header into a pair of name and value list and returns the list of pairs. The completion handler stores the list in a headers field and calls ShowHeaders, which builds the text. The filter box calls the same method whenever its text changes, so there is only one piece of code that knows how a header looks on screen.

Copying the values in the worker, and not just keeping a reference to whatever the connection returns, is deliberate. I don't know whether that result is lazy, and if it is, enumerating it later from the UI thread could pull the reading onto the wrong thread. With a plain List filled in readerWorker_DoWork, all enumeration stays where it happens now. The key is probably a string, since it is used as a header name, and the values must be strings because they go to AppendLine as they are.

Moving the text building to the UI thread is a small cost I accept. It is string appending over data already in memory, and it has to happen there anyway once it depends on what is in the text box. The comment at the top of the file says the worker builds the text, so it has to be corrected to say that the worker fetches the headers.

For matching I use IndexOf with OrdinalIgnoreCase on the name and on each value. Header names and values are technical strings, so a culture-dependent comparison would only bring surprises. The "Name: " label and the asterisk line are not searched, because otherwise typing "name" would match every header and the filter would look broken.

Take two headers, Content-Type with the value text/plain and Content-Length with the value 512. The present lines give six lines of text: "Name: Content-Type", "text/plain", the asterisks, "Name: Content-Length", "512", the asterisks. With the filter box empty, the new lines give exactly the same six lines, since an empty filter matches every header and the order of the list is the order of reading.

If the user then types "PLAIN", the first header matches through its value and the second does not, so the panel shows just "Name: Content-Type", "text/plain" and the asterisks. Typing "content" keeps both, because both names contain it. Typing "xyz" leaves nothing, and the panel then reads "No headers match the filter." instead of going blank, which could be mistaken for a failed read. That message appears only when something is typed, so a session without any headers still gives an empty panel when the box is empty.

There are a few edges. Somebody can type before the read has completed; headers is still null then, the change handler does nothing, and the completion handler applies the typed text when the data arrives. Spaces around the typed text are trimmed, so a stray blank does not hide everything. A null value is accepted by AppendLine today and gives an empty line, so the comparison has to tolerate null as well and simply treat it as no match. If a read ends in an error, nothing new is stored, and the filter keeps working on whatever was read before, if anything.

The layout needs a row for the label and the box. The panel currently starts at 48 and is 360 high, so it ends at 408. I move its top to 80 and reduce its height to 328, which keeps the bottom edge at 408 and leaves the client size of 368 by 455 alone. The label and box sit in the 32 pixels that this frees. Their tab indexes, 675 and 676, come just before the panel's 677, so tabbing goes from the filter into the response. I should check by eye that the row sits well under the window's heading and that the base form does not treat typing in the box as an unsaved change; SaveText is empty here, so that is probably harmless.

Nothing changes for whoever opens the window. The options form creates it with the parameterless constructor inside a using statement, and that keeps compiling and working as before. The only differences are the new row and the slightly shorter panel.

A test should pin down that an empty filter yields the same text as now for several headers, including one with no values and one with a null value. It should also check a match by name, a match by value that brings the whole header along, a difference in case, surrounding spaces, and the message for no match. Typing before the completion handler has run deserves its own check, because that is the one case where the order of events matters.

@@ -1,10 +1,12 @@
 /*
  * Fetches the session headers from the inherited Connection and shows them as text in the Response
- * panel. When the form is shown, a background worker builds the text off the UI thread. Its
+ * panel. When the form is shown, a background worker fetches the headers off the UI thread. Its
  * completion handler then fills the panel or reports the error. Closing is refused while the
- * worker runs.
+ * worker runs. Text typed in the filter box narrows the panel to the headers whose name or values
+ * contain it, without fetching again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -22,6 +24,11 @@
         private IContainer components;
         private NotesSingle pnlResponse;
         private BackgroundWorker readerWorker;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // Names and values from the last successful read; null until the first one completes.
+        private List<KeyValuePair<string, List<string>>> headers;
 
         public frmHeaders()
         {
@@ -52,18 +59,18 @@
 
         private void readerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            StringBuilder sb = new StringBuilder(1024);
-
-            // Each header becomes a "Name:" line, one line per value, then a separator line.
+            var result = new List<KeyValuePair<string, List<string>>>();
+
+            // Copies every value here, so filtering never goes back to the connection.
             foreach (var sessionHeader in Connection.GetSessionHeaders())
             {
-                sb.AppendLine("Name: " + sessionHeader.Key);
+                List<string> values = new List<string>();
                 foreach (var value in sessionHeader.Value)
-                { sb.AppendLine(value); }
-                sb.AppendLine("*************");
+                { values.Add(value); }
+                result.Add(new KeyValuePair<string, List<string>>(sessionHeader.Key, values));
             }
 
-            e.Result = sb.ToString();
+            e.Result = result;
         }
 
         private void readerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -76,9 +83,53 @@
             }
 
             // Runs on the UI thread, so controls can be updated here.
-            pnlResponse.Notes = (string)e.Result;
+            headers = (List<KeyValuePair<string, List<string>>>)e.Result;
+            ShowHeaders();
             Status = string.Empty;
 
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Text typed before the first read completes is applied by the completion handler.
+            if (headers != null)
+            { ShowHeaders(); }
+        }
+
+        private void ShowHeaders()
+        {
+            string filter = txtFilter.Text.Trim();
+            StringBuilder sb = new StringBuilder(1024);
+
+            // Each matching header becomes a "Name:" line, one line per value, then a separator
+            // line.
+            foreach (var header in headers)
+            {
+                if (!Matches(header, filter))
+                { continue; }
+
+                sb.AppendLine("Name: " + header.Key);
+                foreach (var value in header.Value)
+                { sb.AppendLine(value); }
+                sb.AppendLine("*************");
+            }
+
+            if (sb.Length == 0 && filter.Length > 0)
+            { sb.Append("No headers match the filter."); }
+
+            pnlResponse.Notes = sb.ToString();
+        }
+
+        private static bool Matches(KeyValuePair<string, List<string>> header, string filter)
+        {
+            return filter.Length == 0
+                || ContainsText(header.Key, filter)
+                || header.Value.Exists(value => ContainsText(value, filter));
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +143,8 @@
         {
             pnlResponse = new NotesSingle();
             readerWorker = new BackgroundWorker();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             pnlButtons.ClientArea.SuspendLayout();
             pnlButtons.SuspendLayout();
             SuspendLayout();
@@ -104,12 +157,29 @@
             // 
             // pnlResponse
             // 
-            pnlResponse.Location = new Point(0, 48);
+            pnlResponse.Location = new Point(0, 80);
             pnlResponse.Margin = new Padding(3, 4, 3, 4);
             pnlResponse.Name = "pnlResponse";
-            pnlResponse.Size = new Size(368, 360);
+            pnlResponse.Size = new Size(368, 328);
             pnlResponse.TabIndex = 677;
             pnlResponse.Title = "Response";
+            // 
+            // lblFilter
+            // 
+            lblFilter.Location = new Point(8, 53);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(48, 20);
+            lblFilter.TabIndex = 675;
+            lblFilter.Text = "Filter";
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(60, 53);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(300, 20);
+            txtFilter.TabIndex = 676;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             // 
             // readerWorker
             // 
@@ -121,6 +191,8 @@
             AutoScaleMode = AutoScaleMode.None;
             CancelText = "Close";
             ClientSize = new Size(368, 455);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(pnlResponse);
             Motif = BaseDialog.MotifType.Information;
             Name = "frmHeaders";
